The character table on the select screen gives the player no hint of how many pages there are or which one is showing. At the first or last page, a tap on the arrow leading further does nothing and makes no sound, so it looks broken. We want the table to show its page count and current page, and to show each arrow only while there is a page to go to. This must hold after a flick, an arrow tap, closing the table and a rebuild with different units. Screens that do not set this up must look and behave as today.

The table already knows everything a player would want to know about paging, but it keeps that to itself. `flickCtl.CurrentPage` gives the page, `pages.Count` gives how many there are, and the only thing that reaches the screen is `listRoot.localPosition`, which slides the pages. A player with several pages of characters sees one page of icons and has to try a flick or an arrow to learn whether more exist.

The arrows make it worse. `OnClickedArrow` works out the target page and acts only when `0 <= page && page < pages.Count`. With three pages and the table on page 2, the last one, a tap with `n` of 1 gives a target of 3, the test fails, and neither the page change nor the slide sound happens. That is the right decision for the paging itself, but the player sees a button that looks live and is dead.

So I want two things that belong together: a row of marks with the current one picked out, and arrows that are present only when they lead somewhere. Both are a pure function of the current page and the page count, so one method, `ShowPage`, can set them all.

The arrow rule and the tap rule must never disagree. If the arrow were hidden by one comparison and the tap refused by another, a later change to one could bring the dead button back. I put the existing bounds test into a small `HasPage` and use it in both places. For a tap it gives exactly what the present condition gives: with three pages, 0, 1 and 2 pass, while -1 and 3 do not.

For picking out the current mark, I could tint or swap a sprite on each mark, but that would tie this class to a particular graphic component, and it only deals in transforms and game objects so far. A single cursor object moved over the right mark needs nothing but a position, and leaves the look entirely to whoever builds the screen. The cursor has to be a child of the same root as the marks for the positions to agree, which I state in the field's comment.

The marks are placed by arithmetic and not by a layout component. The reason is the rebuild: `Destroy` takes effect only later in the frame, so old and new marks briefly exist under the same root, and a layout group could count both. With explicit positions the new marks are correct at once. The position is the page number minus half of the last page number, times the spacing. With three pages and the default spacing of 24, the marks stand at -24, 0 and 24; with two pages they stand at -12 and 12. The row is therefore centred on its root for any count.

Drawing order needs one step of care. Freshly instantiated marks go to the end of the root's children, and in a canvas later siblings draw on top, so the cursor would end up beneath the marks. After the marks are made I call `SetAsLastSibling` on the cursor. That has to happen on every rebuild, not just the first.

When to update is the next question. The page can change in three ways: by an arrow, by a flick that `FlickCtl` finishes on its own, and by `Cancel` when the table closes. Hooking each would be fragile, because the flick has no obvious single moment in this class. `Update` already drives `FlickCtl` every frame, so I compare `CurrentPage` with the page last shown right after it. I do this regardless of what `flickCtl.Update()` returns, since that result probably says only whether the offset moved. On an unchanged page the cost is one integer comparison.

`Close` needs its own call. It cancels a flick in progress and snaps `listRoot` to the resulting offset, which suggests that the page can settle there. If the screen then deactivates the table, `Update` no longer runs, and the arrows and cursor could reappear next time on a stale page. Refreshing straight after the cancel keeps them in step with the offset set there.

`Setup` is different again. It makes a new `FlickCtl`, so the number of pages may change while the page number stays the same. Say the table has one page and shows page 0, and a rebuild gives two pages with the new controller also on 0. A comparison with the last shown page would find no change and leave the next arrow hidden. So `Setup` calls `ShowPage` directly and does not go through the comparison. In that example the next arrow comes on, because `HasPage(1)` is now true, and the cursor goes to -12.

Small counts deserve a look. With one page there is nothing to page through, so the mark root is switched off, no marks are made, and both arrows are hidden because `HasPage(-1)` and `HasPage(1)` are both false. With no pages at all the result is the same, and the cursor is left where it is because `HasPage` fails for the current page as well. When a later rebuild gives two or more pages, the root is switched on again.

Every new reference is optional. A screen that has not assigned the arrows, the root, the prefab or the cursor gets null in those fields, and each use is guarded, so it keeps its present behaviour. I expect some screens to want only the arrows, so the arrows do not depend on the marks. None of the existing public members changes its signature: the character select screen still calls `Setup`, `Close` and `OnClickedArrow` as it does today, and forwards its arrow number in the same way.

One point still has to be checked in the running screen: when exactly `CurrentPage` changes during an animated move. If it changes as soon as the target is chosen, the cursor jumps at the start of the slide; if it changes on arrival, the cursor follows at the end. Either reads well, and the arrows agree with the tap rule in both cases because that rule uses the same property.

A play mode test should pin the visible result and not the internals. With three pages it should find the previous arrow off and the next arrow on at page 0, both on at page 1, and the reverse of the first at page 2, with the cursor at -24, 0 and 24. It should rebuild from one page to two and expect the next arrow to come on with the page still 0, and rebuild back to one and expect the mark root to be off. A last case leaves all the new fields empty and checks that setup, arrow taps and closing run through without an exception.

@@ -16,6 +16,17 @@
 		public GameObject pagePrefab;
 		public int iconsPerPage = 15;
 		public float pageWidth = 640;
+		/// <summary>Shown only while there is a page before the current one. May be left empty.</summary>
+		public GameObject prevArrow;
+		/// <summary>Shown only while there is a page after the current one. May be left empty.</summary>
+		public GameObject nextArrow;
+		/// <summary>Holds the row of page marks, hidden when there is nothing to page. May be left empty.</summary>
+		public Transform pageMarkRoot;
+		/// <summary>One mark, put under pageMarkRoot for every page.</summary>
+		public GameObject pageMarkPrefab;
+		/// <summary>A child of pageMarkRoot that is laid over the mark of the current page.</summary>
+		public Transform pageMarkCursor;
+		public float pageMarkSpacing = 24;
 
 		const string IconName = "CharacterSelectIcon";
 
@@ -24,7 +35,9 @@
 		List<ulong[]> groups = new List<ulong[]>();
 		List<GameObject> pages = new List<GameObject>();
 		List<CharacterIcon> icons = new List<CharacterIcon>();
+		List<GameObject> pageMarks = new List<GameObject>();
 		FlickCtl flickCtl;
+		int shownPage = -1;
 
 		public ulong CurrentId { get; private set; }
 		public CharacterIcon SelectedIcon { get; private set; }
@@ -80,6 +93,9 @@
 
 			flickCtl = new FlickCtl(Engine.UiCamera, pages.Count, pages, pageWidth);
 			listRoot.localPosition = flickCtl.Offset;
+			SetupPageMarks();
+			// The page count may have changed under the same page number, so always show it anew.
+			ShowPage(flickCtl.CurrentPage);
 
 			for (int i = 0; i < coLoad.Count; i++)
 			{
@@ -109,6 +125,7 @@
 			{
 				flickCtl.Cancel();
 				listRoot.localPosition = flickCtl.Offset;
+				RefreshPageView();
 			}
 			if (chrSelect != null && chrSelect.chrFolder.gameObject.activeSelf)
 			{
@@ -123,6 +140,79 @@
 			{
 				listRoot.localPosition = flickCtl.Offset;
 			}
+			RefreshPageView();
+		}
+
+		bool HasPage(int page)
+		{
+			return 0 <= page && page < pages.Count;
+		}
+
+		/// <summary>
+		/// Puts one mark per page in a row centred on pageMarkRoot.
+		/// </summary>
+		void SetupPageMarks()
+		{
+			for (int i = 0; i < pageMarks.Count; i++)
+			{
+				Destroy(pageMarks[i]);
+			}
+			pageMarks.Clear();
+			if (pageMarkRoot == null || pageMarkPrefab == null)
+			{
+				return;
+			}
+
+			var paged = pages.Count > 1;
+			pageMarkRoot.gameObject.SetActive(paged);
+			if (!paged)
+			{
+				return;
+			}
+			for (int i = 0; i < pages.Count; i++)
+			{
+				var mark = Instantiate(pageMarkPrefab, pageMarkRoot, false);
+				mark.transform.localPosition = GetPageMarkPosition(i);
+				pageMarks.Add(mark);
+			}
+			if (pageMarkCursor != null)
+			{
+				// The new marks would be drawn over it otherwise.
+				pageMarkCursor.SetAsLastSibling();
+			}
+		}
+
+		Vector3 GetPageMarkPosition(int page)
+		{
+			return new Vector3((page - (pages.Count - 1) * 0.5f) * pageMarkSpacing, 0f, 0f);
+		}
+
+		/// <summary>
+		/// Brings the arrows and the page marks up to date when the current page has changed.
+		/// </summary>
+		void RefreshPageView()
+		{
+			if (flickCtl != null && flickCtl.CurrentPage != shownPage)
+			{
+				ShowPage(flickCtl.CurrentPage);
+			}
+		}
+
+		void ShowPage(int page)
+		{
+			shownPage = page;
+			if (prevArrow != null)
+			{
+				prevArrow.SetActive(HasPage(page - 1));
+			}
+			if (nextArrow != null)
+			{
+				nextArrow.SetActive(HasPage(page + 1));
+			}
+			if (pageMarkCursor != null && HasPage(page))
+			{
+				pageMarkCursor.localPosition = GetPageMarkPosition(page);
+			}
 		}
 
 		public void OnClickedArrow(int n)
@@ -132,7 +222,7 @@
 				return;
 			}
 			var page = flickCtl.CurrentPage + (n == 0 ? -1 : 1);
-			if (0 <= page && page < pages.Count)
+			if (HasPage(page))
 			{
 				flickCtl.ChangeCurrentPage(page, false);
 				HomeScene.PlaySound(SoundId.SE_0090_SlideUI);
